When an order item's prefab is missing one of the children this script expects, or a child lacks its Text or Image component, it fails with a bare NullReferenceException. Nothing says which path or which item is broken. The delete button lookup fails the same way. An order arriving with a state code outside the known table silently gets an empty "State：" label and leaves no trace. I want these failures to say what is missing and where, and unknown state codes to be reported. Everything that displays correctly today should keep working exactly as it does.

GetUIControls chains transform.FindChild(path).GetComponent<Text>() for nine labels and one Image. If a path is wrong, FindChild returns null and the GetComponent call on it throws a NullReferenceException. If the child exists but carries the wrong component, GetComponent returns null. That blows up later, on the first .text or .sprite assignment in SetOrderInformation or Clear, which is even further from the cause. In both cases the exception does not name the path, the expected component or the item, so whoever is fixing a renamed child in the prefab has to guess which of ten lookups broke.

SetOrderInformation looks up "Edit/DeleteBtn" the same way, twice, once in each branch of the state check. A missing delete button gives the same anonymous failure, after all the labels have already been written.

The third weak spot is ConversionState. Its doc comment says an unknown code gives an empty label, and that is all that happens. The switch has no default, so a code like "9", or a null code, falls through and leaves tmpState as string.Empty. Bad data from the server cannot be told apart from a layout problem, because both show as an empty state line.

I want one lookup routine that both GetUIControls and the delete button use. It finds the child and checks the component, and it throws with a message naming the item's gameObject.name, the path, and for a missing component the component type. A generic FindControl<T> constrained to Component covers Text, Image and, for the delete button, Transform, because that button is only used through .gameObject. For the two cases I use Unity's own MissingReferenceException and MissingComponentException. Both live in UnityEngine, which the file already imports, so no new using is needed. Because T is constrained to Component, the null check on the component goes through UnityEngine.Object's equality, so a destroyed or absent component counts as null.

I could log an error and return null instead of throwing, to keep the item limping along. I reject that. The caller would then hit the same unexplained NullReferenceException one line later, and a half-wired item is worse than a loud failure. Throwing keeps the current control flow: the lookup still aborts at the first bad path, just with a message that says which one. I could also have checked each of the ten lines inline, but that multiplies the boilerplate. A single helper keeps GetUIControls as readable as it is now.

The "already found" scheme in GetUIControls survives unchanged. OrderImage is still assigned last, so if any earlier lookup throws, OrderImage stays null and the next call to GetUIControls retries everything. I extend the summary comment to say that a missing child or component raises an exception naming the path and the item, and that the next call retries. Clear calls GetUIControls first too, so an item being reset through Clear now reports its broken layout as well, instead of throwing a nameless error.

For the delete button, the if/else with two identical lookups collapses into a boolean for the "0", "1" or "7" condition and a single FindControl<Transform>("Edit/DeleteBtn").gameObject.SetActive call. Which states show the button does not change. The lookup still happens after every label is written, so ordering is preserved.

For ConversionState I add a default branch that calls Debug.LogWarning with the order number and the raw code, passing this as context so clicking the message selects the item. It still leaves tmpState empty, so the visible label is exactly what it was. ManageOrderAdmin keeps its own translation of OrderState and still reads every public field as before. OrderNumber is already set from _orderNumber before ConversionState runs in SetOrderInformation, so the warning can name the order. I update the doc comment to mention the warning. A null code also lands in default, and string concatenation handles the null without trouble.

Two examples. Take a prefab whose payment label was renamed so "Information/PayText" no longer exists. Today the first SetOrderInformation throws a NullReferenceException from GetUIControls and the stack trace points at one of ten similar lines. Afterwards it throws MissingReferenceException with "Order item 'OrderItem(Clone)' has no child 'Information/PayText'." Now take a correct prefab and an order "A1001" with state "9". Today the label reads "State：" and nothing else happens. Afterwards the label is still "State：", and the console shows the warning "Order 'A1001' has unknown state code '9'; the state label is left empty."

A test should pin down four things. A prefab missing a child makes SetOrderInformation and Clear throw a message containing the path. A child with the wrong component produces a MissingComponentException naming the component type. A valid prefab still fills every label and toggles the delete button for "0", "1" and "7" exactly as before. An unknown state leaves the label at "State：" while logging one warning.

@@ -38,24 +38,44 @@
 
     /// <summary>
     /// Finds the child controls once. OrderImage doubles as the "already found" flag, so it is
-    /// looked up last and only becomes non-null after the other lookups have succeeded.
+    /// looked up last and only becomes non-null after the other lookups have succeeded. A missing
+    /// child or component raises an exception naming the path and this item, and the next call
+    /// retries all lookups.
     /// </summary>
     public void GetUIControls()
     {
         if (OrderImage == null)
         {
-            
-            OrderNumberText = transform.FindChild("OrderNumber").GetComponent<Text>();
-            OrderTimeText = transform.FindChild("Information/TimeText").GetComponent<Text>();
-            OrderWayText = transform.FindChild("Information/WayText").GetComponent<Text>();
-            OrderTotalText = transform.FindChild("Information/TotalText").GetComponent<Text>();
-            OrderPayText = transform.FindChild("Information/PayText").GetComponent<Text>();
-            OrderStateText = transform.FindChild("Information/StateText").GetComponent<Text>();
-            CustomerNameText = transform.FindChild("Information/CustomerNameText").GetComponent<Text>();
-            CustomerPhoneText = transform.FindChild("Information/CustomerPhoneText").GetComponent<Text>();
-            CustomerAddressText = transform.FindChild("Information/CustomerAddressText").GetComponent<Text>();
-            OrderImage = transform.FindChild("OrderImage").GetComponent<Image>();
+            OrderNumberText = FindControl<Text>("OrderNumber");
+            OrderTimeText = FindControl<Text>("Information/TimeText");
+            OrderWayText = FindControl<Text>("Information/WayText");
+            OrderTotalText = FindControl<Text>("Information/TotalText");
+            OrderPayText = FindControl<Text>("Information/PayText");
+            OrderStateText = FindControl<Text>("Information/StateText");
+            CustomerNameText = FindControl<Text>("Information/CustomerNameText");
+            CustomerPhoneText = FindControl<Text>("Information/CustomerPhoneText");
+            CustomerAddressText = FindControl<Text>("Information/CustomerAddressText");
+            OrderImage = FindControl<Image>("OrderImage");
         }
+    }
+
+    /// <summary>
+    /// Looks up the child at _path and its component of type T, failing with a message that says
+    /// which item, path and component are missing instead of a bare NullReferenceException.
+    /// </summary>
+    private T FindControl<T>(string _path) where T : Component
+    {
+        Transform tmpChild = transform.FindChild(_path);
+        if (tmpChild == null)
+        {
+            throw new MissingReferenceException("Order item '" + gameObject.name + "' has no child '" + _path + "'.");
+        }
+        T tmpControl = tmpChild.GetComponent<T>();
+        if (tmpControl == null)
+        {
+            throw new MissingComponentException("Child '" + _path + "' of order item '" + gameObject.name + "' has no " + typeof(T).Name + " component.");
+        }
+        return tmpControl;
     }
 
 
@@ -90,19 +110,13 @@
         CustomerAddressText.text = "Address：" + CustomerAddress;
         // The delete button is shown only for states "0" (in confirmation), "1" (unpaid) and "7"
         // (completed), and hidden for all others.
-        if (_orderState == "0" || _orderState == "1" || _orderState == "7")
-        {
-            transform.FindChild("Edit/DeleteBtn").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.FindChild("Edit/DeleteBtn").gameObject.SetActive(false);
-        }
+        bool tmpCanDelete = _orderState == "0" || _orderState == "1" || _orderState == "7";
+        FindControl<Transform>("Edit/DeleteBtn").gameObject.SetActive(tmpCanDelete);
     }
 
     /// <summary>
     /// Same code table as ManageOrderAdmin's except for "all"; an unknown code gives an empty
-    /// label.
+    /// label and logs a warning naming the order number and the code.
     /// </summary>
     private string ConversionState(string _orderState) {
         string tmpState = string.Empty;
@@ -134,6 +148,9 @@
                 break;
             case "8":
                 tmpState ="Abnormal order";
+                break;
+            default:
+                Debug.LogWarning("Order '" + OrderNumber + "' has unknown state code '" + _orderState + "'; the state label is left empty.", this);
                 break;
         }
         return tmpState;
